What the label paints does not always match its real size and margin. Text shifted by the left margin can run past the right edge and be cut off. With a border, the underline falls outside the drawable area and disappears. After a resize or a margin change, text and underline can stay in the old position, or the underline can vanish, until something else forces a repaint.

Text should wrap inside the space right of the margin, the underline should sit on the last visible row, and both should follow size and margin changes at once. Borderless underline placement must not change.

The painting code mixes two ideas of how large the control is, and it is not told about every event that makes its output out of date. The text starts from ClientRectangle, then moves right by Margin.Left without giving up any width. The underline ignores the client area and uses Height and Width. The constructor wires a repaint to TextChanged, but nothing beside it reacts to a new margin or a new size. These are four symptoms of one weakness: the picture does not follow the geometry.

The text case shows most clearly in numbers. With a client width of 100 and Margin.Left 3, the present rectangle runs from 3 to 103, so DrawString believes it has 100 pixels and only breaks lines beyond that. A single line 99 pixels wide ends at 102 and loses its last two pixels at the control edge. The existing comment even describes that clipping. Once the margin is taken off the width, the rectangle runs from 3 to 100 with a width of 97, and the same line wraps at a word boundary instead.

There is a trade-off here that I accept. A caption between 97 and 100 pixels wide now needs a second line, and a label only one line tall probably has no room to show it. That is how a caption wider than 100 is already laid out, so the narrower limit makes the rule consistent with what is visible and adds no new kind of behaviour. I leave font fitting and ellipses alone, because they would change how captions look that have nothing to do with the margin.

The underline fault depends on the border. Height is the outer height, while the Graphics object draws in client coordinates. Without a border the two heights agree, and a height of 119 puts the line at y 118, which is right. With a single-line border the client area loses one pixel at the top and one at the bottom, so it is 117 tall and its last row is 116. The present call still draws at 118, outside the drawable area, and no underline appears even though the property asks for one.

Taking the bottom of ClientRectangle minus one gives 116 in the bordered case and 118 in the borderless one. That matters for compatibility: the home page creates a task label and switches its underline on, and if that label has no border, its line stays on the row it uses today. Subtracting a fixed border thickness from Height would be worse, since it would have to know every border style, while the client rectangle already accounts for them.

Stale pixels after a resize come from the way Windows Forms treats controls by default. Unless a control asks for it, a size change repaints only the newly exposed area. Here the text is centred vertically and the line hugs the bottom, so both move when the height changes. Growing from 119 to 140 exposes rows 119 to 139: the new line appears at 139, the old one stays at 118, and the text is not moved properly to its new centre. Shrinking from 119 to 80 exposes nothing, so the old line is cut away and no new one is drawn.

The platform already has a control style for exactly this, ResizeRedraw, and the constructor already sets another style through SetStyle. I prefer it to a handler for the resize event, because it states the intent in one place and needs no extra method. It costs a full repaint on each size step, but the control paints one string and one line, and DoubleBuffered is already on, so I expect no flicker.

A margin change needs a separate trigger, since it can happen without any change in size. The text position is derived from Margin.Left, yet moving it from 3 to 20 leaves the text at 3 until some other paint arrives. I follow the pattern the file has for TextChanged: a subscription in the constructor and a small handler that calls Invalidate. Comparing the old and new left values to skip a repaint is not worth extra state, as margins rarely change.

Reducing the width brings in one new edge case. If Margin.Left is larger than the client width, plain subtraction gives a negative width, and a zero width can be read by the text engine as having no wrapping limit. So the margin is capped at the client width before it is used. With a margin of 120 and a width of 100, the present rectangle starts at 120 and nothing can be seen. The new one starts at 100 with width 0, and DrawString is skipped, which gives the same blank result without odd arguments.

I put that calculation in a small private method that takes the client rectangle, so the paint method only decides whether there is room and draws. The text keeps the full client height, including the row the underline occupies. Reserving that row would shift the vertical centre slightly on every underlined label, and that is not the fault being fixed. The brush, the string format, the vertical centring and the rendering hint stay as they are.

Three comments need attention along with the code. The opening description should list margin and size among the things that trigger a repaint, and say where text and line are placed. The remark that the width is not reduced becomes false. The remark that Height-1 is the last visible row is only true without a border, so it has to speak of the client area instead.

Tests can render the control to a bitmap and look at pixels. I would pin the underline at row 118 for a borderless height of 119, and at client row 116 with a single-line border. I would also check that a caption of suitable width wraps with a left margin of 3, and that a margin wider than the control paints no text and throws nothing. For repaints, a shown control should raise an invalidation when only its margin changes, and another when its height shrinks.

@@ -1,6 +1,8 @@
 /*
- * Draws its own text: vertically centred, anti-aliased, and shifted right by Margin.Left. An
- * optional one-pixel underline can be drawn along the bottom edge. Changing the text or
+ * Draws its own text: vertically centred, anti-aliased, and shifted right by Margin.Left. The text
+ * is laid out in the part of the client area to the right of that margin, so it wraps before the
+ * control edge. An optional one-pixel underline can be drawn along the bottom row of the client
+ * area, inside any border. Changing the text, the margin, the size or
  * DrawUnderLine invalidates the control, so OnPaint redraws it with the new value. The control is
  * double-buffered, cannot take focus, and exposes Label as a second name for Text.
  */
@@ -30,8 +32,23 @@
             // OnPaint reads Text, so without this handler a new value would not appear until some
             // other event caused a repaint.
             TextChanged += MyLabel_TextChanged;
+            // The left margin positions and narrows the text, so a new margin needs a repaint too,
+            // even when the size stays the same.
+            MarginChanged += MyLabel_MarginChanged;
             DoubleBuffered = true;
+            // The centred text and the underline both move with the height. Without this style a
+            // resize repaints only the newly exposed area: growing leaves the old underline behind,
+            // and shrinking cuts it off.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.Selectable, false);
+        }
+
+        /// <summary>
+        /// Repaints the text at the position given by the new margin.
+        /// </summary>
+        private void MyLabel_MarginChanged(object sender, System.EventArgs e)
+        {
+            Invalidate();
         }
 
         private void MyLabel_TextChanged(object sender, System.EventArgs e)
@@ -50,10 +67,15 @@
                 e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                 Rectangle rect = ClientRectangle;
                 
-                // The width is not reduced. With Margin.Left 3 and width 100, the rectangle spans
-                // 3 to 103, and drawing is clipped at the control edge.
-                rect.X += Margin.Left;
-                e.Graphics.DrawString(Text, Font, b, rect, sf);
+                // The margin is taken off the width as well. With Margin.Left 3 and width 100, the
+                // rectangle spans 3 to 100, so the text wraps before the control edge.
+                Rectangle textRect = GetTextRectangle(rect);
+                // A zero width can be read as "no wrapping limit", so nothing is drawn when the
+                // margin leaves no room.
+                if (textRect.Width > 0)
+                {
+                    e.Graphics.DrawString(Text, Font, b, textRect, sf);
+                }
                 // Resets the hint so that the later line drawing does not inherit anti-aliased
                 // text mode.
                 e.Graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
@@ -63,12 +85,28 @@
                 using (Pen p = new Pen(ForeColor))
                 {
                     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    // Height-1 is the last visible pixel row; a height of 119 draws the line at y
-                    // 118.
-                    e.Graphics.DrawLine(p, 0, Height-1, Width, Height-1);
+                    // Height includes the border that UserControl can draw, but painting uses client
+                    // coordinates, so the last visible row comes from the client area. A height of
+                    // 119 draws the line at y 118 without a border and at y 116 with a single-line
+                    // border.
+                    Rectangle client = ClientRectangle;
+                    int y = client.Bottom - 1;
+                    e.Graphics.DrawLine(p, client.Left, y, client.Right, y);
                     e.Graphics.SmoothingMode = SmoothingMode.Default;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the client area to the right of Margin.Left. The right edge stays at
+        /// the client edge, and the height is not changed.
+        /// </summary>
+        private Rectangle GetTextRectangle(Rectangle client)
+        {
+            // A margin wider than the control gives an empty rectangle at the right edge rather
+            // than a negative width.
+            int left = System.Math.Min(Margin.Left, client.Width);
+            return new Rectangle(client.X + left, client.Y, client.Width - left, client.Height);
         }
 
         /// <summary>
